Some auction confirmations do not act on what they asked about. Accepting the warning for a locked card registers the card last picked in the regist list, even if another card was being registered, and it skips the rental and training checks. Buying and event-selling likewise use whatever is selected when OK is pressed.

OK should apply once, to the card, player or sale the popup was opened for, and do nothing after the auction scene is left. Rental and training refusals should come before the lock question and still hold when it is accepted. Players could otherwise trade the wrong card.

Three confirmations in the auction scene share a weakness: the popup is opened about one thing, and its callback looks up what to act on afterwards. Buying, registering a locked card and event-selling each open a box and return, and when the answer comes the callback reads shared state in auctionMgr. Nothing ties that state to the question the player was shown.

The registration case is the clearest, because it goes wrong without any change in between. OnClickRegist receives a uID from the UI and passes it to IsRegistrable. If that card is locked, the box opens with UnlockAndRegist as its callback, and UnlockAndRegist sends auctionMgr.registUID. The uID that was checked is never handed over, so the request is right only when the two values happen to agree.

Take registUID at 501 and a call to OnClickRegist with 777, where 777 is locked. Today the lock check runs on 777, the box opens, and OK sends OnSend_R_AUCTION_REGIST_INFO(501). With the target remembered, OK sends 777. If 777 is not locked, the request already carries 777 today, so only the locked path disagrees with its own argument.

The same method has an ordering problem. The lock test comes first and returns straight after opening the box, so the rental and training tests are never reached for a locked card. The callback then sends without testing anything. A card that is both locked and rented therefore gets the lock question, and OK sends a register request, while an unlocked rented card is refused with 933116. Unlocking should lift only the lock, not the other two refusals.

I want the refusals to come first and the question last. IsRegistrable becomes a plain check: the card must be owned, not rented and not in training, with the same messages in the same relative order. A new RequestRegist runs that check, asks about the lock if needed, and otherwise sends. Both entry points go through it, so the list path and the UI path cannot drift apart. For a locked, rented card the player now sees 933116 at once and no box.

When the lock question is accepted I run IsRegistrable again on the remembered card. The box may stay open for any length of time, and the card could have gone into training or left the player's cards meanwhile. The check is cheap and local, and it gives the proper message instead of sending a request that ought to be refused. The lock itself is not tested again, since accepting it is exactly what the player has just done.

Buying has a softer version of the fault. OnClickRecruit builds its text from the info it is given and passes info.price to the box, but OnClickRecruitCheck compares the balance with auctionMgr.recruitInfo.selectInfo.price and sends selectInfo. Normally they are the same object. If the selection is replaced while the box is up, the player has agreed to one price and is judged and charged on another.

Suppose the box is opened for an entry at 3000, the balance is 5000, and the selection has become an entry at 9000 when OK arrives. The present comparison is 5000 against 9000, so 933089 appears although the offer shown was affordable. With the remembered entry the comparison is 5000 against 3000 and the request carries the 3000 entry. In the ordinary case, with no change of selection, both versions send the same object.

There is one thing to preserve here. Today the selection and the bought player are always the same at the moment of sending, and the protocol class does read recruitInfo.selectInfo when it applies price data. Its handling of a completed purchase may rely on it too, which I have not checked. So I set selectInfo back to the remembered entry just before sending. When nothing changed, that assignment has no effect.

Event-selling follows the same pattern. OnClickEventSell asks for the sale info of the selected trade, and OnMsgEventSell reads the selection again on OK. If the popup concerns trade 41 and the selection has moved to 42, the sell request goes out for 42. If the selection has become null, the callback fails on info.defInfo. Remembering the trade number solves both: 41 is sent, and a missing selection no longer matters. I leave registInfo.selectInfo alone, because only the number is needed. It remains to be checked that the reply handler does not expect the selection to match.

For holding the target I considered closures, with each lambda capturing its own uID or entry. That is compact, but a captured value cannot be withdrawn once the scene is left, and I want that too. The scene already has a clear lifetime with auctionSceneUI set to null in Exit, so three private fields dropped in the same place fit the class. They also let the callbacks stay ordinary methods with the signature the popups already accept. The two numeric targets are nullable, so no ID has to double as a marker for nothing pending.

Dropping the targets in Exit matters because the protocol class returns null for its auction scene when another scene is current. A request sent by a late OK could bring a reply with no auction scene to apply it to. With the fields cleared, such an OK finds nothing and returns. Each callback also takes its target and empties the field before looking at the answer, so Cancel leaves nothing behind and a repeated OK sends nothing more.

Keeping one field per kind of confirmation, rather than one shared slot, means a lock question can never consume a pending purchase. If the same kind of box is opened twice, the later target replaces the earlier, which matches the question most recently asked. The comment in the regist list handler also has to change, since UnlockAndRegist stops reading registUID and OnClickRegistBoxOpen becomes the reader worth naming there.

A test should pin the mismatches rather than only the happy path. With registUID at 501 and a locked 777, OK must send 777. A locked card that is rented or in training must show its refusal and open no box, and a card that enters training while the box is open must be refused on OK. For buying and event-selling, the selection should be changed between opening and OK, with the original target expected. Finally, Cancel, a second OK, and an OK after Exit must each send nothing.

@@ -22,6 +22,13 @@
 	/// </summary>
 	private PlayerRecruitAuctionSceneUI auctionSceneUI;
 
+	// What an open confirmation popup was asked about: the entry to buy, the unique ID of the locked
+	// card to register and the trade number to event-sell. Each is set when its popup opens, taken
+	// by the popup's callback and dropped in Exit; null means that no answer is awaited.
+	private Auction.DefaultInfo pendingRecruit;
+	private int? pendingRegistUID;
+	private long? pendingEventSellTradeNo;
+
     public PlayerRecruitAuctionScene(PlayerRecruitScene root, bool bRootScene, bool bBackScene) : base( root, PlayerRecruitSubScene.Type.Auction, bRootScene, bBackScene)
 	{
 	}
@@ -94,6 +101,12 @@
         // outlive the scene.
         sceneUI.InactivePlayerRecruitAuctionUI();
 		RefreshUI.Remove("Auction_Favorite");
+
+        // A popup that is answered after this point finds no target and sends no request.
+        pendingRecruit = null;
+        pendingRegistUID = null;
+        pendingEventSellTradeNo = null;
+
         MacroBlocker.OnActive(false);
     }
 
@@ -190,7 +203,7 @@
     void OnClickRegistListItem(Auction.DefaultRegistInfo info)
     {
         // registUID is stored before the scene-change check, so it changes even when no price
-        // request is sent; OnClickRegistBoxOpen and UnlockAndRegist read it later.
+        // request is sent; OnClickRegistBoxOpen reads it later.
         auctionMgr.registUID = info.uID;
 
         if (TeamManage.App.Utility.IsChangeOtherScene()) 
@@ -382,23 +395,35 @@
         // passed to the box as a separate argument.
         string desc = string.Format(Manage.Utility.GetString(933088), Manage.Utility.GetPlayerSubYear(pd.year), pd.name, info.enchant);
 
+        // The box shows this entry and its price, so OK has to act on it whatever is selected by
+        // then.
+        pendingRecruit = info;
+
         MessageBoxUI.Open(MsgType.OkCancel, OnClickRecruitCheck, NotiType.Question, Manage.Utility.GetString(933087),
                           desc, null, null, -1, info.price, -1);
     }
 
     void OnClickRecruitCheck(MsgID id)
     {
-        if (id != MsgID.Ok) { return; }
-
-        // The point balance is compared locally with the selected price; if it is too low, message
+        // Any answer takes the target, so one box sends at most one buy request.
+        Auction.DefaultInfo info = pendingRecruit;
+        pendingRecruit = null;
+
+        if (id != MsgID.Ok || null == info) { return; }
+
+        // The point balance is compared locally with the confirmed price; if it is too low, message
         // 933089 appears and no buy request is sent.
-        if (userBase.GetMoney(E_GAME_MONEY.eGM_POINT) < auctionMgr.recruitInfo.selectInfo.price)
+        if (userBase.GetMoney(E_GAME_MONEY.eGM_POINT) < info.price)
         {
             MessageUI.Active(933089, 3, true, false, null);
             return;
         }
 
-        sceneProtocol.OnSend_R_AUCTION_BUY(auctionMgr.recruitInfo.selectInfo);
+        // The confirmed entry is made the selection again, so the selection and the buy request
+        // always name the same entry.
+        auctionMgr.recruitInfo.selectInfo = info;
+
+        sceneProtocol.OnSend_R_AUCTION_BUY(info);
     }
     
     void OnClickRecruitRecord()
@@ -428,35 +453,50 @@
         }
         else
         {
-            if (false == IsRegistrable(auctionMgr.registUID)) { return; }
-
-            sceneProtocol.OnSend_R_AUCTION_REGIST_INFO(auctionMgr.registUID);
+            RequestRegist(auctionMgr.registUID);
         }
     }
 
     void OnClickRegist(int uID)
     {
         // Runs the same checks as the list path, but with the ID that the UI hands in.
+        RequestRegist(uID);
+    }
+
+    /// <summary>
+    /// Sends the register request for a card that passes IsRegistrable. A locked card first gets an
+    /// OK/Cancel box, and its OK sends the request through UnlockAndRegist.
+    /// </summary>
+    void RequestRegist(int uID)
+    {
         if (false == IsRegistrable(uID)) { return; }
 
+        // IsRegistrable has already made sure that the card is owned.
+        PlayerBase player = cardMgr.FindCard(uID);
+
+        if (player.isLock)
+        {
+            // The card is remembered here because uID need not be the card chosen in the regist
+            // list.
+            pendingRegistUID = uID;
+
+            MessageBoxUI.Open(MsgType.OkCancel, UnlockAndRegist, NotiType.Question, 933117, 933115, 0, 0, -1, -1, -1);
+            return;
+        }
+
         sceneProtocol.OnSend_R_AUCTION_REGIST_INFO(uID);
     }
 
     /// <summary>
-    /// Checks run in the order lock, rental, training; the first one that applies shows its message
-    /// and returns false. A locked card gets an OK/Cancel box whose OK sends the register request
-    /// through UnlockAndRegist.
+    /// Checks run in the order rental, training; the first one that applies shows its message and
+    /// returns false. A card that is not owned returns false without a message. The lock is not
+    /// checked here, because the user can choose to go on with a locked card.
     /// </summary>
     bool IsRegistrable(int uID)
     {
         PlayerBase player = cardMgr.FindCard(uID);
         if (null == player) { return false; }
 
-        if ( player.isLock )
-        {
-            MessageBoxUI.Open(MsgType.OkCancel, UnlockAndRegist, NotiType.Question, 933117, 933115, 0, 0, -1, -1, -1);
-            return false;
-        }
         if ( player.isRentalCard)
         {
             MessageUI.Active(933116, -1, true, false, null);
@@ -473,11 +513,17 @@
 
     void UnlockAndRegist(MsgID id)
     {
-        if (id == MsgID.Ok)
-        {
-            // Sends the request for registUID, the card last chosen in the regist list.
-            sceneProtocol.OnSend_R_AUCTION_REGIST_INFO(auctionMgr.registUID);
-        }
+        // Any answer takes the target, so one box sends at most one register request.
+        int? uID = pendingRegistUID;
+        pendingRegistUID = null;
+
+        if (id != MsgID.Ok || false == uID.HasValue) { return; }
+
+        // The card may have changed while the box was open, and OK lifts only the lock, so the other
+        // checks run again.
+        if (false == IsRegistrable(uID.Value)) { return; }
+
+        sceneProtocol.OnSend_R_AUCTION_REGIST_INFO(uID.Value);
     }
 
     void OnClickRegistRecord()
@@ -564,20 +610,22 @@
         if (null == info) { return; }
 
         // The popup opens before its info request is sent, and the popup's OK callback sends the
-        // actual sell request.
+        // actual sell request for the trade number remembered here.
+        pendingEventSellTradeNo = info.defInfo.tradeNo;
+
         PlayerRecruitCommonPopupUI.Open(PlayerRecruitCommonPopupUI.Type.Auction_EventSell, OnMsgEventSell);
         sceneProtocol.OnSend_R_AUCTION_EVENT_SELL_INFO(info.defInfo.tradeNo);
     }
 
     void OnMsgEventSell(MsgID id)
     {
-        if (id != MsgID.Ok) { return; }
-
-        // The selection is read again when OK is pressed, not kept from the moment the popup
-        // opened.
-        Auction.DefaultRegistInfo info = auctionMgr.registInfo.selectInfo;
-
-        sceneProtocol.OnSend_R_AUCTION_EVENT_SELL(info.defInfo.tradeNo);
+        // Any answer takes the target, so one popup sends at most one sell request.
+        long? tradeNo = pendingEventSellTradeNo;
+        pendingEventSellTradeNo = null;
+
+        if (id != MsgID.Ok || false == tradeNo.HasValue) { return; }
+
+        sceneProtocol.OnSend_R_AUCTION_EVENT_SELL(tradeNo.Value);
     }
 
     void OnClickRegistDetailBox(int uniqueID)
